An email can only be addressed to a single recipient today. A caller who wants someone else kept informed has to send a second, separate email, and the main recipient never learns that anyone else received it.

Let callers name copy recipients, one or several, when sending an email, both in the normal way and in the way that keeps failures from the caller. While a developer address is set, copies must not go out, but the debug banner should say who they were meant for. The failure log entry should name them too. Existing calls must behave exactly as they do now.

`SendEmail` takes `Subject`, `Body` and `To`, and the live branch does `MS.To.Add(new MailAddress(To))`. A `MailAddress` describes one mailbox, so each message has one recipient. Nothing touches the message's `CC` collection, and no parameter carries such a value. The only workaround is to call the method twice, which produces two unrelated messages instead of one message that shows both parties.

I want the copy recipients to be an argument of the send, not another static setting. Who gets a copy depends on the individual email, and a shared static value would leak from one caller's message into another's. So both public send methods gain a form with a fourth string, `Cc`, and the three-argument forms pass `null` on to it. Real overloads also keep the existing signatures in place, which an optional parameter would not do for assemblies already compiled against them.

The other route would be to let `To` hold a list. That changes the meaning of a parameter callers already use, and it makes everybody a primary recipient, which is not the same as a copy. For `Cc` I can lean on the library: `MS.CC.Add` with a string accepts several addresses separated by commas, so I need no splitting code of my own. It rejects an empty string, though, so a null or blank `Cc` has to be skipped first. I use `string.IsNullOrWhiteSpace` for that, so a value of only spaces or tabs also counts as no copies.

The developer redirect is the part that is easy to get wrong. When `EmailDevSendTo` is set, the message goes to that address only and the body gets a banner with the original `To`. If the copies were added regardless of the branch, a development system would start mailing real people. I therefore add them only in the live branch, and in the redirect branch I put the value into the banner as an extra line. The comment above the condition lists what the banner names, so it has to mention the copy recipients as well.

Take `To` as `a@b` and `Cc` as `c@d, e@f`. Under the present lines there is nowhere to pass the second value, and the message goes to `a@b` alone. Under the new lines, with no developer address, it has `a@b` in To and the other two in Cc. With a developer address it goes only there, and the banner reads `Original Send To Email: a@b` followed on the next line by `Original Cc: c@d, e@f`.

The banner is HTML, and a copy recipient may be written as a name followed by the address in angle brackets. Put in raw, a mail reader would probably treat the bracketed part as an unknown tag and show only the name. I encode the `Cc` text with `WebUtility.HtmlEncode`, so the developer sees the whole value. The `To` part of the banner stays as it is, because existing calls should produce the same body as before.

`SendEmailWithoutException` has to pass `Cc` through and also mention it on failure, since a bad copy address can now be the reason a send does not start. For subject `Report`, the present text is `Unable to send an email with the subject Report to a@b.` and it stays that way without copies. With `Cc` as `c@d` it ends in `to a@b, copied to c@d.` A malformed `Cc` is parsed inside the same `try` as a malformed `To`, so it should surface in the same way.

Tests should pin down that the three-argument call and a blank `Cc` leave the `CC` collection empty and the banner unchanged. They should also check that a two-address string gives two entries in live mode, and that a set developer address leaves `CC` empty while the banner names the copies. Because the message is built inside the method, such tests probably need a local SMTP listener or a pickup directory to inspect the result.

@@ -3,7 +3,8 @@
  * that must be assigned before the first send. SendEmail builds the message, picks the recipient
  * and credentials, counts it as queued and hands it to SendAsync; SmtpClient_OnCompleted later
  * logs the outcome and disposes the message. SendEmailWithoutException wraps SendEmail for callers
- * that must not see a failure.
+ * that must not see a failure. Both also accept copy recipients next to the single To address;
+ * while the developer address is set, copies are only named in the banner and not sent.
  */
 using qacServiceManager.Logger;
 using Microsoft.VisualBasic;
@@ -65,6 +66,12 @@
 
         public static void SendEmail(string Subject, string Body, string To)
         {
+            SendEmail(Subject, Body, To, null);
+        }
+
+        // Cc holds one address or several separated by commas; null or blank sends no copies.
+        public static void SendEmail(string Subject, string Body, string To, string Cc)
+        {
             try
             {
                 var MS = new MailMessage();
@@ -74,15 +81,29 @@
                     MS.From = new MailAddress(EmailSendFrom, "QAComplete");
                     // Operators.CompareString treats null as an empty string, so a set developer
                     // address redirects every email to it, with a banner naming the intended
-                    // recipient and the SMTP server.
+                    // recipient, any copy recipients and the SMTP server. The copies themselves
+                    // are left out then, so that only the developer address receives the email.
                     if (Operators.CompareString(EmailDevSendTo, "", false) != 0)
                     {
                         MS.To.Add(new MailAddress(EmailDevSendTo));
-                        MS.Body = "<font color ='navy' size='2'><b>-- DEV DEBUG --<br/>Original Send To Email: " + To + "<br/><i>Sent from SoltaVo</i><br/>Server: " + SMTPServer + "-- Debug END --<br/><br/></b></font>" + Body;
+                        // Encoded because the brackets of "Name <address>" would be read as a tag.
+                        var copyLine = "";
+                        if (!string.IsNullOrWhiteSpace(Cc))
+                        {
+                            copyLine = "<br/>Original Cc: " + WebUtility.HtmlEncode(Cc);
+                        }
+
+                        MS.Body = "<font color ='navy' size='2'><b>-- DEV DEBUG --<br/>Original Send To Email: " + To + copyLine + "<br/><i>Sent from SoltaVo</i><br/>Server: " + SMTPServer + "-- Debug END --<br/><br/></b></font>" + Body;
                     }
                     else
                     {
                         MS.To.Add(new MailAddress(To));
+                        // Add splits a comma-separated list itself but rejects an empty string.
+                        if (!string.IsNullOrWhiteSpace(Cc))
+                        {
+                            MS.CC.Add(Cc);
+                        }
+
                         MS.Body = Body;
                     }
 
@@ -121,15 +142,22 @@
 
         public static void SendEmailWithoutException(string Subject, string Body, string To)
         {
+            SendEmailWithoutException(Subject, Body, To, null);
+        }
+
+        // Cc is used as in SendEmail and is also named in the log entry of a failure.
+        public static void SendEmailWithoutException(string Subject, string Body, string To, string Cc)
+        {
             try
             {
-                SendEmail(Subject, Body, To);
+                SendEmail(Subject, Body, To, Cc);
             }
             catch (Exception ex)
             {
                 // Failures go to the application log instead of the caller.
                 My.MyProject.Application.Log.WriteException(ex, TraceEventType.Error,
-                    string.Format("Unable to send an email with the subject {0} to {1}.", Subject, To));
+                    string.Format("Unable to send an email with the subject {0} to {1}.", Subject,
+                        string.IsNullOrWhiteSpace(Cc) ? To : To + ", copied to " + Cc));
             }
         }
 
